Disposing an AsyncStream always disposes the stream it wraps, so code that only needs packet framing over a stream it must keep using cannot clean up the wrapper. Let callers choose at construction to keep the wrapped stream open; existing callers must see no difference.

The constructor takes a stream and stores it, and Dispose calls Stream.Dispose() whenever disposing is true. Ownership is therefore fixed: whoever wraps a stream gives it away. That suits a wrapper that lives as long as its connection, but not one placed briefly over a stream that belongs to someone else. WebRequestReceiver, for instance, wraps a web request's ResponseStream, which is probably managed by the request itself. Today such code has to skip disposing the wrapper or accept losing the stream.

I want the choice made at construction, because ownership is settled when the stream is handed over. A second constructor with a leaveOpen argument follows the convention of BinaryReader and StreamWriter in the standard library. The one-argument constructor stays and passes false, so new AsyncStream(stream) and the TcpStream subclasses keep compiling and keep disposing as they do now. I prefer a separate constructor to an optional parameter because the existing signature then survives for already compiled callers too. A subclass could override Dispose to get the same effect, but every user would then need a type just for that.

Take a MemoryStream wrapped and then disposed through the wrapper. Now, its CanRead is false afterwards and a further read throws. With leaveOpen true, the condition in Dispose is false, the MemoryStream is untouched and CanRead stays true. With leaveOpen false, or with the one-argument constructor, it is disposed exactly as before. When disposing is false, the wrapped stream is left alone in both modes.

Nothing needs flushing when the stream stays open, since the wrapper holds no bytes of its own. base.Dispose(disposing) still runs in every case. The opening comment says the wrapper owns the stream unconditionally, so it has to mention the exception. Tests should pin down both modes, the unchanged default, and that a second wrapper over the same stream can still read a packet after the first one is disposed with leaveOpen true.

@@ -1,7 +1,8 @@
 /*
  * Frames byte packets on a wrapped stream. WritePacketAsync prefixes the length and flushes.
  * ReadPacketAsync reads the four size bytes and then the body, both through ReadBlockAsync. The
- * wrapped stream is the only state, and disposing this object disposes it, so the wrapper owns it.
+ * wrapped stream and whether to leave it open are the only state. Disposing this object disposes
+ * the wrapped stream, so the wrapper owns it, unless it was told to leave it open.
  * The other Stream members pass straight through, and seeking is refused.
  */
 using System;
@@ -26,9 +27,21 @@
 
         private const int SizeLength = 4;
 
+        private readonly bool leaveOpen;
+
         public AsyncStream(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="leaveOpen"/> true, disposing this object leaves the wrapped stream
+        /// open, and disposing that stream stays the caller's job.
+        /// </summary>
+        public AsyncStream(Stream stream, bool leaveOpen)
         {
             Stream = stream;
+            this.leaveOpen = leaveOpen;
         }
 
         protected Stream Stream { get; set; }
@@ -144,7 +157,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // Nothing is buffered here, so a stream that is left open needs no flush first.
+            if (disposing && !leaveOpen)
             {
                 Stream.Dispose();
             }
